The search box's history and suggestions popup can only be opened with the mouse. Someone who tabs into the box, or whose popup has closed while they are still in it, gets nothing from the keyboard, and arrow keys are still acted on while no list is on screen. Releasing the Down key in the box while the popup is closed should open it exactly as a click does, with current suggestions, and leave nothing highlighted by that key press. Arrow keys should only move through a list that is showing. Mouse behaviour, including its click report, must stay the same.

The popup has exactly one way in. The handler tbSearch_PreviewMouseLeftButtonDown calls CreatePopup, sets SearchHisWnd.IsOpen to true, requests suggestions at once, starts the focus poll if it is not already running, and stops RefreshHotKey. The key handler does none of this. It starts the suggestion timer and then decides whether an arrow key should move the selection, so a user without a mouse can cause a request but never see its answer.

The key handler also looks at the wrong thing before it navigates. It tests associateWnd.Visibility, which says which of the two panels is chosen, not whether the popup around them is open. With text in the box and the popup closed again, that property can still be Visible, and an arrow key then works on a list nobody can see. Before the popup has ever been built the situation is worse: associateWnd is probably null along with SearchHisWnd, so the test throws and the catch block logs an error for an ordinary key release.

Two inputs make this concrete. First, the user tabs into an empty box and releases Down, with SearchHisWnd still null. Under the present lines the text is "", so the timer is not started, and reading associateWnd.Visibility fails on null and lands in the log. With the new lines the first condition holds because SearchHisWnd is null, the popup is created and opened, the request goes out with "", and the handler returns before it reaches the navigation test.

Second, the box holds "abc" and the popup exists but is closed, as it is after a search. Today, releasing Down starts the timer and may then try to move a hidden selection, while IsOpen stays false. With the change the same key sets IsOpen to true and requests suggestions for "abc" immediately. Because the handler returns there, that release does not also pick the first item. The next Down, with the popup open and suggestions loaded, goes through the existing navigation code and starts at the top.

I want the keyboard path to be the same opening as the mouse path, not a lookalike. Setting IsOpen alone from the key handler would be shorter, but it would skip the focus poll that closes the popup later and leave the hot-keyword refresh running under the user's hands. So I move the opening sequence into one helper, OpenSearchWnd, and let both handlers call it. The order of the steps inside it stays what it is now.

The click report is the one part that must not move. It describes a click on the top navigation, so it stays in the mouse handler, after the helper. Today it is skipped when the popup could not be created or when something throws on the way. To keep that, OpenSearchWnd returns a boolean: false when SearchHisWnd is still null or an exception has been logged, true once every step has run. The mouse handler returns on false and reports on true, so the conditions for the report are unchanged. Opening by keyboard sends no such report.

The suggestion timer needs a little care. Suppose the user types a letter and releases Down before the half-second delay has run out. The helper requests suggestions straight away, and the timer started by the letter would then fire a second request for the same text. A second answer probably refills the list and could drop a highlight the user has just placed. I therefore stop AssociateSearchTimer in the Down branch before opening. I keep this out of the helper, because there it would also alter what a click does to a pending request.

For all other releases the timer rule is untouched: any key with text in the box starts it, and that includes the arrows while the popup is open. One could argue that arrows should never trigger a request, but that is a separate decision about suggestion traffic and does not belong with opening the popup. The navigation test does gain the condition that SearchHisWnd exists and is open. Up with the popup closed therefore moves nothing, and it no longer runs into the missing panel.

I act on the key release because tbSearch_KeyUp is where the arrows are already read, and a text box probably consumes the arrow press itself for caret movement. A side effect is that holding the key opens the popup only once, on release. If some other control moves focus into the box on a Down press, the release may arrive here and open the popup. That is acceptable, since the box then has focus and the user has just arrived in it.

Closing needs nothing new. The helper starts SearchHisWndTimer, whose stated job is to close the popup once the box has lost keyboard focus, so tabbing away ends a keyboard-opened popup just as it ends a clicked one. RefreshHotKey is paused on opening and, according to the comment beside it, restarted by tbSearch_IsKeyboardFocusedChanged, which does not depend on how the popup came to be open.

Several comments say the popup is created by the first click or that the poll starts on each click. Those become wrong, so I correct them in the file header, on the two fields, in RefreshSearchWnd and in the unload handler. Nothing public changes. PluginImpl constructs the control with new SearchCtrl(), and that keeps working as it is.

A test should pin down that Down on a never-opened popup creates and opens it without a logged error, that Down on a closed popup with "abc" leads to one request and no selection, and that Up on a closed popup leaves it closed. It should also check that a click still sends its report exactly once and that opening by keyboard sends none. The handlers are private and need a live text box, so this is probably a UI-level check or a careful manual pass.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a navigation-bar search box. The first click on the box builds a popup that
- * holds a search-history panel and a suggestion panel. The popup shows history while the box is
+ * Code-behind for a navigation-bar search box. The first click on the box, or the first release
+ * of the Down key in it, builds a popup that holds a search-history panel and a suggestion panel.
+ * Either one also reopens the popup after it was closed. The popup shows history while the box is
  * empty and suggestions once it has text. Typing starts a 500 ms timer whose tick asks the shared
  * SearchCtrlVm singleton for suggestions, and the Up and Down keys move through the suggestion
  * list with wrap-around. Enter or the button runs a search: it prefers the selected suggestion,
@@ -31,7 +32,7 @@
 	public partial class SearchCtrl
 	{
 		/// <summary>
-		/// Focus poll started on each click of the box; every tick checks keyboard focus and, once
+		/// Focus poll started by OpenSearchWnd; every tick checks keyboard focus and, once
 		/// the box has lost it, closes the popup and stops itself.
 		/// </summary>
 		private DispatcherTimer SearchHisWndTimer;
@@ -41,8 +42,8 @@
 		/// </summary>
 		private DispatcherTimer AssociateSearchTimer;
 		/// <summary>
-		/// Created lazily by CreatePopup on the first click and null before that, which is why most
-		/// handlers return early when it is null.
+		/// Created lazily by CreatePopup when the popup is first opened, by click or by the Down
+		/// key, and null before that, which is why most handlers return early when it is null.
 		/// </summary>
 		private Popup SearchHisWnd;
 		private SearchHistoryWnd SearchHistoryWindow;
@@ -223,7 +224,7 @@
         {
             try
             {
-                // Text changes before the first click have no panels to toggle.
+                // Text changes before the popup is first opened have no panels to toggle.
                 if (SearchHisWnd == null)
                 {
                     return;
@@ -405,14 +406,28 @@
         {
             try
             {
-                // Any key release with non-empty text, arrow keys included, starts the suggestion
-                // timer.
+                bool isOpen = SearchHisWnd != null && SearchHisWnd.IsOpen;
+                // Down opens a closed popup, as a click does. This release only opens it; the
+                // next one starts moving through the suggestions.
+                if (e.Key == Key.Down && !isOpen)
+                {
+                    // Opening requests suggestions at once, so a request still waiting on the
+                    // timer would only repeat it.
+                    if (AssociateSearchTimer != null)
+                    {
+                        AssociateSearchTimer.Stop();
+                    }
+                    OpenSearchWnd();
+                    return;
+                }
+                // Any other key release with non-empty text, arrow keys included, starts the
+                // suggestion timer.
                 if (TbSearch.Text != "" && AssociateSearchTimer != null)
                 {
                     AssociateSearchTimer.Start();
                 }
-                // Arrow keys only navigate while the suggestion panel is showing.
-                if (associateWnd.Visibility==Visibility.Visible)
+                // Arrow keys only navigate while the popup is open on the suggestion panel.
+                if (isOpen && associateWnd.Visibility==Visibility.Visible)
                 {
                     if (e.Key == Key.Up)
                     {
@@ -494,17 +509,18 @@
         }
 
         /// <summary>
-        /// 文本输入框鼠标单击
-        /// </summary>
-        private void tbSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                // Each click creates the popup if needed and opens it.
+        /// 打开搜索浮动窗，鼠标单击和键盘Down键共用
+        /// Returns true once the popup is open and every step below has run, false otherwise.
+        /// </summary>
+        private bool OpenSearchWnd()
+        {
+            try
+            {
+                // Each call creates the popup if needed and opens it.
                 CreatePopup();
                 if (SearchHisWnd == null)
                 {
-                    return;
+                    return false;
                 }
                 SearchHisWnd.IsOpen = true;
                 // Requests suggestions at once, without the timer delay, passing "" when the box
@@ -527,6 +543,27 @@
                 // Pauses the view model's hot-keyword refresh while the box is in use;
                 // tbSearch_IsKeyboardFocusedChanged restarts it when focus is lost.
                 SearchCtrlVm.Instance().RefreshHotKey.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 文本输入框鼠标单击
+        /// </summary>
+        private void tbSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The click is reported only when the popup was opened.
+                if (!OpenSearchWnd())
+                {
+                    return;
+                }
 
                 //顶部导航栏 点击
                 var map = new List<Tuple<string, string>>();
@@ -622,7 +659,7 @@
         {
             try
             {
-                // Unloading before the first click has no popup to close.
+                // Unloading before the popup is first opened has nothing to close.
                 if (SearchHisWnd == null)
                 {
                     return;
